On a foreign-currency sales order the detail grid holds each money value twice, once in the order's currency and once in the main currency. The grid footer explains items, warehouses and units, but it goes blank on every money column, so a user cannot tell there which currency a figure is in. Please have the footer name the currency for the price, amount, discount and tax columns: the main currency for the plain ones, the order's own for the original-currency ones. The text must not go stale when the order's currency changes. Footers for other columns stay as they are.

The footer is driven by the name of the focused column. SetTextFooter upper-cases Grid.CurrentColumnName, takes the cell value as text, and matches the name against a list of lookup columns, of which PRICE_LEVEL_ID is the last. Its own summary says that unlisted columns clear the footer. No money column has a case next to those lookups, so UNIT_PRICE, AMOUNT and their _ORIG counterparts all end in the clearing branch.

That is awkward precisely because of what ShowHideNte does. It shows the _ORIG columns when the order's currency differs from the main currency, so a foreign order presents two sets of similar figures side by side. The footer is where this form already explains a cell, and it is silent on the cells that are easiest to confuse.

The money columns cannot follow the pattern of the existing cases exactly. There the cell value is the lookup key, as with a price level. An amount is not a key to anything; the currency depends on which column it sits in. So these columns need their own small routine, SetCurrencyFooter, which takes the field name and ignores the cell value. A name ending in _ORIG means the CURRENCY_ID of the order row, and any other money column means the MAIN_CURRENCY system variable.

I list the sixteen columns as explicit case labels rather than testing only for the _ORIG ending in the default branch. A suffix test alone would catch the original-currency half and leave the plain half blank, which does not answer the question for someone standing on AMOUNT. Explicit labels also keep the existing rule intact: a column that nobody lists still clears the footer. The suffix is used only once a column is known to be a money column.

Take an order with CURRENCY_ID USD where the main currency is VND, and put the cursor on an AMOUNT_ORIG cell holding 100. Under the present lines fieldName is AMOUNT_ORIG, no case matches, and the footer is empty. Under the new lines the key becomes USD and the footer shows whatever the DM_CURRENCY lookup returns for USD. Moving to AMOUNT on the same row gives an empty footer today and the DM_CURRENCY text for VND afterwards. The number in the cell plays no part in either answer.

I reuse TableManager.GetRowValue with somanager.GetDm, the same pair of calls the PRICE_LEVEL_ID case makes, only with DM_CURRENCY as the table. That way the wording has the same shape as the other footers and I do not assemble a caption of my own. I expect somanager to serve that table as it serves the others, since currencies are a shared lookup in this program, but that is probably so rather than proven by these lines, and it is the first thing to check when the form runs.

The footer for a lookup cell depends on the cell alone, but the new one also depends on the order's header, and that brings a staleness problem. If the cursor was last on AMOUNT_ORIG and the user switches the order from USD to EUR in the header, no grid cell has to change, so nothing would necessarily call SetTextFooter again. The footer would go on naming USD above figures now in EUR, which is worse than a blank.

ShowHideNte is the right place to deal with that. The lookup and validation code calls it with both true and false, and its summary says UpdateInfo passes it the outcome of the currency comparison. Both routes matter here, so one refresh at the end of the method, after either branch, is enough. It does rely on the row already carrying the new CURRENCY_ID when the lookup code makes its call; that is likely, because the call follows from the currency, but it still has to be checked.

I do not want ShowHideNte to call SetTextFooter itself. That method calls ToUpper on the current column name and ToString on the current cell value, and UpdateInfo also runs from the form's constructor, when the grid may have no current cell. Instead the form remembers the column whose footer shows a currency, in mCurrencyFooterColumn. It starts empty, SetTextFooter empties it on each call before matching, and only SetCurrencyFooter fills it. ShowHideNte acts only when it is not empty, so during construction it does nothing, and an item or warehouse footer is never overwritten.

An order table without rows is the remaining edge case. An _ORIG column then has no currency to name, so the key stays empty and the footer is cleared as it is now, without a lookup on an empty key. A row whose CURRENCY_ID is blank or DBNull also turns into an empty string and takes the same path. Plain columns do not need the row at all and still show the main currency.

When an order changes from USD to the main currency while the footer is on AMOUNT_ORIG, ShowHideNte hides that column and the refresh then reads the new CURRENCY_ID, so the footer names the main currency until the cursor lands somewhere else. That is a true statement about the order, so I leave it. The summaries of both methods need updating too, because the footer no longer always comes from the cell's value and ShowHideNte now does a little more than columns and decimals.

A test should pin the mapping and the refresh. On a USD order, AMOUNT_ORIG must look up USD and AMOUNT must look up the main currency; with no order row, AMOUNT_ORIG must give an empty footer. Changing USD to EUR with AMOUNT_ORIG as the last column must change the text without a cell move, while the same change with ITEM_ID as the last column must leave the item's footer untouched. A column outside the list must still clear the footer.

@@ -265,6 +265,8 @@
         /// <summary>
         /// Shows or hides the original-currency (_ORIG) grid columns and sets the amount decimal
         /// places. UpdateInfo passes true when the order's currency differs from the main currency.
+        /// A footer that names a currency is looked up again, since the order's currency may have
+        /// changed.
         /// </summary>
         private void ShowHideNte(bool enable)
         {
@@ -315,6 +317,13 @@
                 txtVat_Tax.txtAmount.SetDecimalPlace(c);
                 txtDiscount.txtAmount.SetDecimalPlace(c);
                 txtAmount.SetDecimalPlace(c);
+            }
+            // Empty while the form is being built or when the footer describes another kind of
+            // column, so those footers are left alone.
+            if (mCurrencyFooterColumn != string.Empty)
+            {
+                SetCurrencyFooter(mCurrencyFooterColumn);
+                Grid.Refresh();
             }
         }
         /// <summary>
@@ -461,14 +470,16 @@
         }
         /// <summary>
         /// Shows a footer text for the current grid cell by looking up its value in the matching
-        /// lookup table. The column name is upper-cased before matching, and unlisted columns clear
-        /// the footer.
+        /// lookup table; money columns show the currency they are expressed in instead. The column
+        /// name is upper-cased before matching, and unlisted columns clear the footer.
         /// </summary>
         public override void SetTextFooter()
         {            
             string fieldName;
             string cellValue;
             fieldName = Grid.CurrentColumnName.ToUpper();
+            // Only SetCurrencyFooter sets this again, for the money columns below.
+            mCurrencyFooterColumn = string.Empty;
             cellValue = Grid.CurrentCellValue.ToString();
             switch (fieldName)
             {
@@ -498,6 +509,25 @@
                 case "PRICE_LEVEL_ID":
                     Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(somanager.GetDm("DM_PRICE_LEVEL"), "DM_PRICE_LEVEL", cellValue));
                     break;
+                // For money columns the column itself, not the cell value, decides the footer.
+                case "UNIT_PRICE":
+                case "UNIT_PRICE_ORIG":
+                case "AMOUNT":
+                case "AMOUNT_ORIG":
+                case "VAT_TAX_AMOUNT":
+                case "VAT_TAX_AMOUNT_ORIG":
+                case "VAT_INCOME_AMOUNT":
+                case "VAT_INCOME_AMOUNT_ORIG":
+                case "DISCOUNT_AMOUNT":
+                case "DISCOUNT_AMOUNT_ORIG":
+                case "EXPORT_TAX_AMOUNT":
+                case "EXPORT_TAX_AMOUNT_ORIG":
+                case "LUX_TAX_AMOUNT":
+                case "LUX_TAX_AMOUNT_ORIG":
+                case "TOTAL_AMOUNT":
+                case "TOTAL_AMOUNT_ORIG":
+                    SetCurrencyFooter(fieldName);
+                    break;
 
                 default:
                     Grid.SetTextFooter(string.Empty);
@@ -506,6 +536,37 @@
             
             // The grid is refreshed after every footer change, including the cleared case.
             Grid.Refresh();
+        }
+        /// <summary>
+        /// Money column whose currency the footer shows now, or empty when the footer shows
+        /// anything else.
+        /// </summary>
+        private string mCurrencyFooterColumn = string.Empty;
+        /// <summary>
+        /// Names the currency of a money column in the footer: the order's currency for the _ORIG
+        /// columns and the main currency for the others. Without an order currency the footer is
+        /// cleared.
+        /// </summary>
+        private void SetCurrencyFooter(string fieldName)
+        {
+            string currencyId = string.Empty;
+            mCurrencyFooterColumn = fieldName;
+            if (!fieldName.EndsWith("_ORIG", StringComparison.Ordinal))
+            {
+                currencyId = GARRERIAMain.SystemVars.GetSystemVar("MAIN_CURRENCY").ToString();
+            }
+            else if (somanager.so.DataTable.Rows.Count > 0)
+            {
+                currencyId = somanager.so.DataTable.Rows[0]["CURRENCY_ID"].ToString();
+            }
+            if (currencyId != string.Empty)
+            {
+                Grid.SetTextFooter(GARRERIAMain.TableManager.GetRowValue(somanager.GetDm("DM_CURRENCY"), "DM_CURRENCY", currencyId));
+            }
+            else
+            {
+                Grid.SetTextFooter(string.Empty);
+            }
         }
         /// <summary>
         /// The listing dialog is built once and kept in FormFind. Later calls only re-run its
